The condition tests that use one form from start to end each carry their own copy of the setup and cleanup: write the system files, start the form, guard the body, stop the form. The eight-remote variant also has to set the number of simulated nodes back to three, and that is written out twice. A copy that forgets a step could upset later tests. State each kind of start, and its cleanup, in one place so a test body holds only its own case. Every step, its order and every assertion must stay as they are.

The condition tests share one frame. A test writes the system files, calls Gui.Start, enters a try block, does its work on the form and stops the form in a finally. AnUnchangedEditorCommitKeepsTheStoredValue, AnEditOfOnlyTheAveragePointAsksToSaveIt and ACancelledDescriptionIsNotSavedByTheNextPanelClick spell that out line for line, and each one opens a node's panel as its first action. Only the panel number differs, 01 in the first and 00 in the other two.

The second form of the frame is for eight remotes. EachNodePanelKeepsToItsOwnRemote and the OnEachNode helper both call Gui.WriteSystemFiles(8) and Gui.SimulatedNodes(8) before the start, and both finish with Gui.Stop followed by Gui.SimulatedNodes(3). This variant is the more delicate one, because the node count appears to be static state on Gui that outlives the form. A new copy without the last call would probably leave eight simulated nodes behind for whichever test runs next.

Nothing is broken today; the copies agree. The weakness is that the agreement is kept by hand, and that a reader has to compare brackets to see that two tests run under the same conditions. I want the frame to exist once per kind of start, so that what remains in a test is the thing it checks.

For the single-panel tests I introduce OnOneNode, which takes the two-digit panel number and the case as an Action on the form. The name sits beside OnEachNode on purpose: that helper already opens the panel before it hands over, so a reader who knows one can guess the other. Opening the panel happens inside the try, as it does in the three tests now, so a failure there still stops the form.

For the eight-remote start I introduce OnAStartWithEightRemotes, which only prepares, runs and cleans up. It opens no panel, because its two users differ in what they do with the form. OnEachNode becomes a layer over it and keeps its own signature, so the tests that go through it need no attention at all.

The tempting shortcut is to turn EachNodePanelKeepsToItsOwnRemote into a call of OnEachNode with a first node of 1, since the loop and the opening of the panel look alike. I decide against it. The comment on OnEachNode says that it shows the form and chooses the node's page, and the other test does neither in its opening lines. That test ends by comparing MagnifYMainWindow with the SY of a graph's Rect, and a shown form may well be sized differently. Moving it would alter the conditions of a check under cover of a tidy-up, so the two share only the start.

Another option is one helper with the number of remotes as a parameter. The plain tests call Gui.WriteSystemFiles with no argument and never touch Gui.SimulatedNodes, whereas the others do both with 8. Folding them together means either assuming what the argument-free call stands for or branching on the count. Two short methods say the same without either. A fixture class with a constructor and Dispose fits poorly too, as the two kinds of start live side by side in one test class.

Taking AnUnchangedEditorCommitKeepsTheStoredValue as an example, the present lines write the files, start the form and raise panelNode01_DoubleClick, then the body sets CoefB to 0.123456 and later expects it back. With OnOneNode("01", ...) the name is built as "panelNode" + "01" + "_DoubleClick", which is the same handler name, raised at the same moment, before the body touches Gui.Remote[1]. The last assertion still compares 品番A with the stored product name, and Gui.Stop still follows it.

For the eight-remote case, take the pass where k is 5. Today the form comes from a start after SimulatedNodes(8), the loop checks Rect element 5 against MagnifYMainWindow to 4 decimals, and once the loop ends the form is stopped and the count goes to 3. Under the new lines the loop is the same text inside the lambda, so element 5 is compared in the same way, and the stop and the return to 3 happen in the helper's finally in that order.

The failure paths deserve a look as well. An assertion that throws inside a lambda passes through the helper's finally and on to xUnit, so the form is stopped and the original exception is what gets reported. If Gui.Start itself throws, the finally is not reached, in the old lines or the new, because the start stands before the try in both. I leave that as it is; changing when the count is reset would be a different piece of work.

On types, OnEachNode already passes the result of Gui.Start to an Action whose first parameter is PDAT_Model1_Measure, so that parameter type suits the new helpers as well. The Action type needs nothing new, since OnEachNode uses it. The bodies sit at the same depth inside a lambda as they did inside the try, so they can stay untouched. A case that swaps its form for a restarted one would not fit, because the helper stops the form it started; such a case should keep its own bracket.

There is no new behaviour to pin down, so I add no test: the existing assertions are the check, and none of them is dropped or loosened. What to verify when running the suite is that the same tests are discovered and that the eight-remote ones still leave the simulated count at 3 for those that follow. The comment above OnEachNode remains true, since it still runs each node panel in turn on a start with eight remotes.

@@ -53,10 +53,7 @@
         [Fact]
         public void EachNodePanelKeepsToItsOwnRemote()
         {
-            Gui.WriteSystemFiles(8);
-            Gui.SimulatedNodes(8);
-            var form = Gui.Start();
-            try
+            OnAStartWithEightRemotes(form =>
             {
                 for (int k = 1; k < 8; k++)
                 {
@@ -81,19 +78,15 @@
                     Assert.DoesNotContain("湿度センサ", Gui.Get<Label>(form, "labelGraphBoxNode" + nn + "Sensor").Text);
                     Assert.Equal(Gui.Get<float>(form, "MagnifYMainWindow"), Gui.Element<float>("Rect", k, "SY"), 4);
                 }
-            }
-            finally { Gui.Stop(form); Gui.SimulatedNodes(3); }
+            });
         }
 
         // Opening an editor and committing it without retyping keeps the stored value.
         [Fact]
         public void AnUnchangedEditorCommitKeepsTheStoredValue()
         {
-            Gui.WriteSystemFiles();
-            var form = Gui.Start();
-            try
-            {
-                Gui.Event(form, "panelNode01_DoubleClick");
+            OnOneNode("01", form =>
+            {
                 Gui.Remote[1].Sensor1.CoefB = 0.123456;
                 Gui.Remote[1].ProductName = "品番A";
                 Gui.Event(form, "labelConNode01Sensor1CoefB_Click");
@@ -104,8 +97,7 @@
 
                 Assert.Equal(0.123456, Gui.Remote[1].Sensor1.CoefB);
                 Assert.Equal("品番A", Gui.Remote[1].ProductName);
-            }
-            finally { Gui.Stop(form); }
+            });
         }
 
         // Seconds typed or picked for the sampling time are stored in milliseconds; a time picked
@@ -143,11 +135,8 @@
         [Fact]
         public void AnEditOfOnlyTheAveragePointAsksToSaveIt()
         {
-            Gui.WriteSystemFiles();
-            var form = Gui.Start();
-            try
-            {
-                Gui.Event(form, "panelNode00_DoubleClick");
+            OnOneNode("00", form =>
+            {
                 Gui.Event(form, "labelConNode00Sensor1AveragePoint_Click");
                 Gui.Get<TextBox>(form, "textBoxConNode00Sensor1AveragePoint").Text = "24";
                 Gui.Event(form, "textBoxConNode00Sensor1AveragePoint_DoubleClick");
@@ -155,19 +144,15 @@
 
                 Assert.Single(Gui.Answering("Yes", () => Gui.Event(form, "panelConNode00_DoubleClick")));
                 Assert.Equal(24, Gui.ReadRemotes()[0].Sensor1.AveragePoint);
-            }
-            finally { Gui.Stop(form); }
+            });
         }
 
         // A description edit cancelled by a right double-click is not saved by a later panel click.
         [Fact]
         public void ACancelledDescriptionIsNotSavedByTheNextPanelClick()
         {
-            Gui.WriteSystemFiles();
-            var form = Gui.Start();
-            try
-            {
-                Gui.Event(form, "panelNode00_DoubleClick");
+            OnOneNode("00", form =>
+            {
                 string info = Gui.Remote[0].Sensor2.SensorInfo;
                 Gui.Event(form, "labelConNode00Sensor2Info_Click");
                 Gui.Get<TextBox>(form, "textBoxConNode00Sensor2Info").Text = "取消する説明";
@@ -175,8 +160,36 @@
                 Gui.Event(form, "panelConNode00_Click");
 
                 Assert.Equal(info, Gui.Remote[0].Sensor2.SensorInfo);
+            });
+        }
+
+        // One node's panel, `nn` being its two digits, on a start with the usual system files:
+        // the panel is opened, the case run and the form stopped, also when the case fails.
+        static void OnOneNode(string nn, Action<PDAT_Model1_Measure> check)
+        {
+            Gui.WriteSystemFiles();
+            var form = Gui.Start();
+            try
+            {
+                Gui.Event(form, "panelNode" + nn + "_DoubleClick");
+                check(form);
             }
             finally { Gui.Stop(form); }
+        }
+
+        // A start with eight remotes, all simulated: the case is run with no panel opened yet,
+        // then the form is stopped and the simulated nodes go back to three for the other tests,
+        // also when the case fails.
+        static void OnAStartWithEightRemotes(Action<PDAT_Model1_Measure> check)
+        {
+            Gui.WriteSystemFiles(8);
+            Gui.SimulatedNodes(8);
+            var form = Gui.Start();
+            try
+            {
+                check(form);
+            }
+            finally { Gui.Stop(form); Gui.SimulatedNodes(3); }
         }
 
         // Each node panel in turn, from node `first`, on a start with eight remotes: its page is
@@ -185,10 +198,7 @@
         // user sees it.
         static void OnEachNode(int first, Action<PDAT_Model1_Measure, int, string> check)
         {
-            Gui.WriteSystemFiles(8);
-            Gui.SimulatedNodes(8);
-            var form = Gui.Start();
-            try
+            OnAStartWithEightRemotes(form =>
             {
                 foreach (string name in new[] { "PDAT_Model1_Measure_Load", "PDAT_Model1_Measure_Shown" })
                 {
@@ -204,8 +214,7 @@
                     Gui.Event(form, "panelNode" + nn + "_DoubleClick");
                     check(form, k, nn);
                 }
-            }
-            finally { Gui.Stop(form); Gui.SimulatedNodes(3); }
+            });
         }
 
         // The sensor values that open a text box on a click on their label.
